Loading installments for many documents gets slow because every row read is checked against the whole list of requested documents. The check for an existing installment also counts all matches when only a yes or no is needed. Make both cheaper, with unchanged results.

After the query returns, ObterTodosPor keeps a row only if some entry in documentoIds has both its document id and its type. It does this with documentoIds.Any inside a Where, so each row scans the list from the start until it finds its pair. The work grows with rows times pairs: 500 rows against 500 distinct documents means up to 250,000 comparisons in the worst case. ExiesteBoletoParaDocumentoEEmpresa has a smaller form of the same waste: it has the database count every matching row, then only asks whether the number is above zero.

For the first, I group the requested types by document id once with ToLookup, and each row then looks only at the types requested for its own document. I prefer this to a set of combined keys because the type comparison can stay the same Equals call, in the same direction, and no key type is needed. The in-memory check itself has to stay, since the SQL filter treats ids and types separately. For the second, Any with the same predicate asks the question directly and lets the database stop at the first match.

Take the pairs (10, A) and (20, B). A loaded row for document 10 with type B is compared with both pairs today and dropped; with the lookup it is compared only with A and still dropped. A row for 10 with type A is kept either way. Repeated pairs do not duplicate rows, because the lookup only feeds a yes or no test, and an id absent from the lookup yields an empty sequence rather than an exception. Row order still follows the loaded list. For the existence check, three matching rows give 3 > 0 today and true from Any; no match gives false in both.

The comments that describe the check as a count have to change too. Tests should pin down the crossed pair, one document requested with two types, a repeated pair, and the existence check with zero, one and several matches. The SQL generated for Any should still be checked on the database provider in use.

@@ -2,7 +2,7 @@
  * Reads and inserts the installment rows of bank collection slips. Every read builds on one query
  * that joins each installment to its slip and fills Status from the slip row. Reads filter by one
  * slip id, by a list of slip ids, or by companies, documents, and optional status and installment
- * lists. A count-based check tells whether an installment already exists for a document and
+ * lists. An existence check tells whether an installment already exists for a document and
  * company. All work runs on the addon's connection through the base repository's Executar and
  * Incluir helpers.
  */
@@ -61,11 +61,15 @@
                 // list leaves the query without this condition.
                 if (parcelasIds.Any()) expression = expression.CombinarComAClausulaAnd(s => parcelasIds.Contains(s.Parcela));
 
+                // The requested types are grouped by document id once, so each loaded row is
+                // compared only with the types of its own document, not with the whole list.
+                var tiposPorDocumento = documentoIds.ToLookup(d => d.DocumentoId, d => d.TipoDoDocumento);
+
                 // Example: for pairs (10, A) and (20, B), the SQL filter also lets through a row
                 // for document 10 with type B. The in-memory check drops it, because no single
                 // pair has both that id and that type.
                 return bp.Where(expression).ToList()
-                    .Where(b => documentoIds.Any(d => d.DocumentoId == b.DocumentoId && d.TipoDoDocumento.Equals(b.TipoDocumento)))
+                    .Where(b => tiposPorDocumento[b.DocumentoId].Any(tipo => tipo.Equals(b.TipoDocumento)))
                     .ToList();
             });
         }
@@ -142,13 +146,13 @@
                 {
                     var bp = ObterQueryBoletoDeCobrancaParcela(db);
 
-                    // Count runs as a counting query in the database, and any count above zero
-                    // means the installment exists.
-                    return bp.Count(b =>
+                    // Any runs as an existence query in the database, which can stop at the first
+                    // matching row instead of counting all of them.
+                    return bp.Any(b =>
                         b.DocumentoId == idDoDocumento.DocumentoId &&
                         b.TipoDocumento == idDoDocumento.TipoDoDocumento &&
                         b.EmpresaId == empresaId &&
-                        b.Parcela == parcelaId) > 0;
+                        b.Parcela == parcelaId);
                 });
         }
     }
